Resolving reviewers breaks when the same employee matches a step more than once. The company rule accepts a row for the project's own company and a row for the part before the colon. So a person registered under both can come back twice, and a manual selection saved twice does the same. Today GetStepRoleEmp returns that person twice, and the next-step overload of GetProjNextStepRoleName throws on the repeated id. The current-reviewer status text also throws when an id repeats. Each reviewer should appear once, in first-found order. All other results stay as they are.

Reviewer lookup for a step is written out twice in this class. GetStepRoleEmp queries AuditEmpRole for role steps (isauto 0) and EmpSelectrole for every other step, then copies every emp_id into a list. The overload of GetProjNextStepRoleName with the nextemps out parameter repeats both queries word for word, but it feeds the ids into a Dictionary with Add. Its own comment already admits that a repeated emp_id would make Add throw.

Repeats are not a corner case that can be ruled out. The company clause matches a row whose role_company_id equals the project company. It also matches a row whose role_company_id is the text before a colon, through the test '{1}' like role_company_id + ':%'. Take project company X:Y and employee e1, who holds the role under both X and X:Y. Both rows pass the filter and e1 comes back twice. A manual step can do the same when a selection is stored again for the same project and step. Nothing in these queries stops that.

With that example the present code gives two different faults. GetStepRoleEmp returns [e1, e1], so any caller that counts or lists reviewers sees a phantom second person. GetProjNextStepRoleName with nextemps throws an ArgumentException on the second Add, so the caller gets an exception instead of a role name. The same weakness sits in GetAuditStatusString. It reads the current people from dal.GetNowPeople and calls emps.Add per row, and its comment states plainly that Add throws if an id repeats. That table is probably built in the data layer with the same company rule, so it can plausibly repeat ids for the same reasons.

I want one place that answers a single question. Which employees review this step for this project and company? It should give each one back once. I will put that in a private helper, GetStepEmpIds, next to SqlLiteral, since it uses it. It takes the step, the project id and the company id. For isauto 0 it runs the role query, and otherwise it runs the selection query. Both filter strings stay character for character as they are today, including the SqlLiteral quoting of the company. It walks the rows and keeps the first emp_id it meets for each value, skipping later repeats, and returns the list. Uniqueness comes from a HashSet<string>, which lives in the collections namespace the file already uses for Dictionary. The set uses the default ordinal comparer, the same comparison the dictionaries use for their keys. So "no duplicates in the list" and "Add never throws" are exactly the same condition.

I considered other fixes first. A DISTINCT in SQL is not available, because both BLL GetList calls take only a where clause. It would also not help the current-people table, which comes from the data layer. Swapping Add for the dictionary indexer would stop the exception in the next-step overload. It would leave GetStepRoleEmp returning duplicates and would still print a name twice in the status text. Dropping repeats while reading the rows fixes all three uniformly and keeps the order callers see today. That order is the order of each id's first row.

GetStepRoleEmp keeps its shape for every case that does not involve repeats. A null step still sets roleName to the last-step message and returns an empty list. A role step whose role is not found still sets an empty roleName and returns null, and it does so before any membership query runs, as today. A found role sets roleName to role.RoleName and returns the helper's list. A manual step sets roleName to 手动添加 and returns the helper's list, using proj.ProjId exactly as the current query does. The long comment about the company clause moves into the helper, where the query now lives. I rewrite the method's summary comment to say each matching id appears once, in the order of its first row.

For the nextemps overload, every early return stays as it is. A missing project gives null and no next step gives an empty string. A next step that cannot be loaded gives null, and a missing role gives an empty string. nextemps stays null in all of those. When reviewers are resolved, I build the dictionary from the helper's list, sized to its count, with each id stored as both key and value as now. Since the list has no repeats, Add cannot throw any more. The manual branch keeps passing the proj_id parameter rather than model.ProjId. That matches the current filter text exactly, and the two values are the same project anyway. The stale comment about Add throwing goes away, and the method's header comment gains a sentence about the shared, de-duplicated rule.

In GetAuditStatusString I keep the loop but read the id once into a local. If emps already holds the id, the row is skipped. It is neither added nor named again in the text. The People lookup for the name is unchanged in form. I only pass the local instead of re-reading the cell, so a missing person still gives an empty name. The trailing-comma removal still holds. The loop runs only when there is at least one row, and the first row can never be a repeat because emps starts empty. So at least one comma is always appended before sb.Remove. I adjust that comment so it says why, and I rewrite the example comment to show a repeat.

Here is what the status path gives for ids p1, p2, p1 named A, B, A. Today the third row makes emps.Add throw. Afterwards emps is {p1:A, p2:B} and the text is 待A,B审核. With distinct ids the result is byte for byte what it was, for example {p1:A, p2:B} and 待A,B. Nothing about the autoempexist or userexist logic moves. The skip sits inside the branch that already requires autoempexist.

For the next-step overload, take company X:Y with e1 under X and under X:Y and e2 under XY. Today the call throws on the second e1. Afterwards it returns the role name with nextemps {e1:e1}. e2 is still excluded, because 'X:Y' like 'XY:%' is false. GetStepRoleEmp for the same step goes from [e1, e1] to [e1].

The visible changes are these. GetStepRoleEmp no longer returns repeated ids. The nextemps overload and GetAuditStatusString no longer throw on a repeated reviewer and list that reviewer once. I am not touching GetNowPeople, which returns the raw table with contact columns for callers that work with rows. The other overload of GetProjNextStepRoleName does not query reviewers at all. Among the known callers, GetNowPeople and the step and project helpers depend on the table and model shapes, which stay the same.

A test should pin down several cases. A role step whose member holds rows for both X and X:Y yields that member once, in both GetStepRoleEmp and the nextemps overload, and the call does not throw. A manual step whose selection is stored twice yields one entry with roleName 手动添加. The current-people path with a repeated id yields one dictionary entry, and the name appears once in the 待…审核 text. The unchanged cases need checks too: null step, missing role returning null with an empty name, missing next step giving null, and the XY row still excluded for company X:Y.

@@ -350,20 +350,24 @@
                 if (autoempexist)
                 {
                     // Names come from column 0 of the current-people table, and a person who is
-                    // not found gives an empty name. Dictionary.Add throws if an id repeats.
-                    // Example: ids p1 and p2 named A and B give emps {p1:A, p2:B} and the text
-                    // 待A,B.
+                    // not found gives an empty name. The same reviewer can come back on more than
+                    // one row, so a repeated id is skipped: it is neither added again nor named
+                    // twice. Example: ids p1, p2, p1 named A, B, A give emps {p1:A, p2:B} and the
+                    // text 待A,B.
                     emps = new Dictionary<string, string>(dt.Rows.Count);
                     if (dt.Rows.Count > 0)
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            string name = TortaVia.NetTrmp.Common.BLL.People.GetModel(dt.Rows[i][0].ToString()) == null ? "" : TortaVia.NetTrmp.Common.BLL.People.GetModel(dt.Rows[i][0].ToString()).Name;
-                            emps.Add(dt.Rows[i][0].ToString(), name);
+                            string empId = dt.Rows[i][0].ToString();
+                            if (emps.ContainsKey(empId))
+                                continue;
+                            string name = TortaVia.NetTrmp.Common.BLL.People.GetModel(empId) == null ? "" : TortaVia.NetTrmp.Common.BLL.People.GetModel(empId).Name;
+                            emps.Add(empId, name);
                             sb.AppendFormat("{0},", name);
                         }
-                        // Drops the comma after the last name; the Count > 0 guard means at least
-                        // one comma was appended.
+                        // Drops the comma after the last name; the Count > 0 guard and the first
+                        // row never being a repeat mean at least one comma was appended.
                         sb.Remove(sb.Length - 1, 1);
                     }
                 }
@@ -488,6 +492,42 @@
         }
 
         /// <summary>
+        /// 获取某一步骤在项目所属公司下的审核人员ID（去除重复，保持查询顺序）
+        /// </summary>
+        private static List<string> GetStepEmpIds(string customerToken, Model.AuditStepInfo step, Guid proj_id, string companyId)
+        {
+            // Role steps (isauto 0) read role membership; any other isauto value reads the
+            // selections stored for this project and step. Both use the same company rule: a row
+            // matches when its role_company_id equals the company or is the part before a colon.
+            // For company X:Y, the test 'X:Y' like role_company_id + ':%' matches a row with X but
+            // not one with XY, so an employee listed under both X and X:Y comes back twice. Only
+            // the first row for each emp_id is kept.
+            DataTable dtEmpRole;
+            if (step.isauto == 0)
+            {
+                dtEmpRole = BLL.AuditEmpRole.GetList(customerToken,
+                    string.Format(" role_id='{0}' and (role_company_id='{1}' or '{1}' like role_company_id + ':%') and [del_sign]={2}",
+                    step.RoleId, SqlLiteral(companyId), 0));
+            }
+            else
+            {
+                dtEmpRole = BLL.EmpSelectrole.GetList(customerToken,
+                    string.Format(" proj_id='{0}' and step_id='{1}' and (role_company_id='{2}' or '{2}' like role_company_id + ':%') and [del_sign]={3}",
+                    proj_id, step.StepId, SqlLiteral(companyId), 0));
+            }
+
+            List<string> empsList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < dtEmpRole.Rows.Count; i++)
+            {
+                string empId = dtEmpRole.Rows[i]["emp_id"].ToString();
+                if (seen.Add(empId))
+                    empsList.Add(empId);
+            }
+            return empsList;
+        }
+
+        /// <summary>
         /// 从指定审核条件获取审核人员和审核角色名称
         /// </summary>
         /// <param name="customerToken"></param>
@@ -499,7 +539,8 @@
         {
             // Callers can tell the outcomes apart by the list. A null step gives the last-step
             // message with an empty list. A role that is not found gives an empty name and a null
-            // list. Otherwise the list holds the emp_id of each matching non-deleted row.
+            // list. Otherwise the list holds each matching non-deleted emp_id once, in the order
+            // of its first row.
             if(step == null)
             {
                 roleName = "已经是最后一步了！";
@@ -513,36 +554,15 @@
                     roleName = "";
                     return null;
                 }
-                // The company clause matches a row whose role_company_id equals the project
-                // company or is the part before a colon. For company X:Y, the test 'X:Y' like
-                // role_company_id + ':%' matches a row with X but not one with XY.
-                DataTable dtEmpRole = BLL.AuditEmpRole.GetList(customerToken,
-                    string.Format(" role_id='{0}' and (role_company_id='{1}' or '{1}' like role_company_id + ':%') and [del_sign]={2}",
-                    step.RoleId, SqlLiteral(proj.CompanyId), 0));
-                List<string> empsList = new List<string>();
-                for (int i = 0; i < dtEmpRole.Rows.Count; i++)
-                {
-                    empsList.Add(dtEmpRole.Rows[i]["emp_id"].ToString());
-                }
-
                 roleName = role.RoleName;
-                return empsList;
+                return GetStepEmpIds(customerToken, step, proj.ProjId, proj.CompanyId);
             }
             else
             {
                 // Steps whose isauto is not 0 take reviewers from the selections stored for this
                 // project and step instead of role membership, with the same company rule.
-                DataTable dtEmpRole = BLL.EmpSelectrole.GetList(customerToken,
-                    string.Format(" proj_id='{0}' and step_id='{1}' and (role_company_id='{2}' or '{2}' like role_company_id + ':%') and [del_sign]={3}",
-                    proj.ProjId, step.StepId, SqlLiteral(proj.CompanyId), 0));
-                List<string> empsList = new List<string>();
-                for (int i = 0; i < dtEmpRole.Rows.Count; i++)
-                {
-                    empsList.Add(dtEmpRole.Rows[i]["emp_id"].ToString());
-                }
-
                 roleName = "手动添加";
-                return empsList;
+                return GetStepEmpIds(customerToken, step, proj.ProjId, proj.CompanyId);
             }
         }
 
@@ -557,7 +577,8 @@
         {
             // Mirrors the overload above but also returns reviewer ids, each stored as both key
             // and value. Unlike it, a next step that cannot be loaded gives null rather than an
-            // empty string. nextemps stays null on every early return.
+            // empty string. nextemps stays null on every early return. Reviewers are resolved by
+            // the same rule as GetStepRoleEmp, so an id matching more than one row appears once.
             nextemps = null;
             TortaVia.NetTrmp.Audit.Model.AuditProj model = GetModel(customerToken, proj_id, hasAll: true);
             if (model == null)
@@ -577,33 +598,22 @@
                 if (role == null)
                     return string.Empty;
 
-                DataTable dtEmpRole = BLL.AuditEmpRole.GetList(customerToken,
-                    string.Format(" role_id='{0}' and (role_company_id='{1}' or '{1}' like role_company_id + ':%') and [del_sign]={2}",
-                    nextStep.RoleId, SqlLiteral(model.CompanyId), 0));
-                // Sized to the row count; a repeated emp_id would make Add throw.
-                nextemps = new Dictionary<string, string>(dtEmpRole.Rows.Count);
-                if (dtEmpRole.Rows.Count > 0)
+                List<string> empIds = GetStepEmpIds(customerToken, nextStep, proj_id, model.CompanyId);
+                nextemps = new Dictionary<string, string>(empIds.Count);
+                foreach (string empId in empIds)
                 {
-                    for (int i = 0; i < dtEmpRole.Rows.Count; i++)
-                    {
-                        nextemps.Add(dtEmpRole.Rows[i]["emp_id"].ToString(), dtEmpRole.Rows[i]["emp_id"].ToString());
-                    }
+                    nextemps.Add(empId, empId);
                 }
 
                 return role.RoleName;
             }
             else
             {
-                DataTable dtEmpRole = BLL.EmpSelectrole.GetList(customerToken,
-                    string.Format(" proj_id='{0}' and step_id='{1}' and (role_company_id='{2}' or '{2}' like role_company_id + ':%') and [del_sign]={3}",
-                    proj_id, nextStep.StepId, SqlLiteral(model.CompanyId), 0));
-                nextemps = new Dictionary<string, string>(dtEmpRole.Rows.Count);
-                if (dtEmpRole.Rows.Count > 0)
+                List<string> empIds = GetStepEmpIds(customerToken, nextStep, proj_id, model.CompanyId);
+                nextemps = new Dictionary<string, string>(empIds.Count);
+                foreach (string empId in empIds)
                 {
-                    for (int i = 0; i < dtEmpRole.Rows.Count; i++)
-                    {
-                        nextemps.Add(dtEmpRole.Rows[i]["emp_id"].ToString(), dtEmpRole.Rows[i]["emp_id"].ToString());
-                    }
+                    nextemps.Add(empId, empId);
                 }
 
                 return "手动添加";
